Trains lose track of what comes next when their route meets the same signal twice. On a route that runs through signals A, B, A and C, the train is told that B follows A for the whole trip, even after the first pass, when C is what really follows. Chain signals ask the train exactly this, so they can judge the wrong block. The answer should fit the pass the train is about to make, including when signals further ahead are rechecked, and be empty if nothing follows that pass. The next-signal debug arrows should agree. Routes that meet each signal once must behave as today.

The train keeps a dictionary from each signal on its path to the signal after it. OnPathUpdated walks the path from rear to front and stores a successor only if the signal has no entry yet, so the first successor wins. GetNextSignal reads that dictionary and nothing else. The train's own position plays no part in the answer, and that is the root of the problem.

A route that loops back through a signal is an ordinary thing, for instance a balloon loop or a line that shares one stretch of rail in both halves of a trip. For the sequence A, B, A, C the dictionary ends up holding A to B and B to A. The second A changes nothing because A already has an entry, and C gets none because nothing follows it. Once the front has gone past the first A, the stored answer for A describes a stretch the train has already run.

This matters because ChainBlockRailSignal calls train.GetNextSignal(this). Its decision probably rests on the state of the signal it gets back, so a stale answer can hold a train at a signal whose real continuation is free, or let it through when the real continuation is occupied. I have not confirmed how far that goes inside the signal, but the value it is handed is plainly wrong for the second pass.

The dictionary has the wrong shape for the question. A signal does not have one successor on a path; each visit to it has one. So I want to keep the visits themselves, in travel order, each with the path index where it happens. The successor of a visit is then simply the next element of the list, and choosing the right visit becomes a matter of comparing path indices with the front of the train.

To avoid searching the list on every call, I keep a dictionary from signal to its first visit and link each visit to the next visit of the same signal. Lookup starts at the first visit and follows the links while the visit lies behind the reference index and a later one exists. For a signal met once there is no link to follow, so the cost stays at one dictionary read and the result is the same successor as now.

Take indices to make this concrete: A at 3, B at 7, A again at 12, C at 16. With the front at 2, the present code answers B for A, and the new code does too, since 3 is not behind 2. With the front at 5, the present code still answers B. The new code sees 3 behind 5, moves to the visit at 12, and answers C. B still leads to A in both.

The comparison has to be strict, so that a visit at the front's own index still counts as current. A train standing on the signalled connection is still dealing with that pass, and skipping ahead there would hand it the successor of a pass it has not begun. When every visit is behind the front, I keep the last one. With the front at 14, A therefore still gives C rather than nothing, which is the sensible reading for a signal that lies under or behind the train.

There is one visible change at the end of a path. For A, B, A the present code answers B for A forever. After the first pass the new code answers null, because nothing follows the second visit. That matches what GetNextSignal already promises for a signal with no later signal on the path, so callers should be ready for it. I also keep the final null comparison on the successor before it is returned, in case the object has gone away since the path was built.

OnMoving has a related problem. Once a second it scans ahead of the front and asks signals beyond a switch whether they are open, and that scan can reach the second A while the first is still ahead. The front alone would select the first visit there. The scan knows the index it is looking at, though, so I let it supply that index as the reference for the duration of the IsOpen call. With the front at 2 and a switch passed at 5, checking A at 12 then resolves to C instead of B. The reference is cleared in a finally block before any replan starts, so the search itself never runs with it.

An alternative is to leave the dictionary alone and walk the path from the front on every call. That needs no stored visits, but it makes each query proportional to the path length, and signals may be queried often. Rebuilding the dictionary whenever the train reaches a signal is another option, yet it fails for A, A, C: after the first A the rebuilt entry would still be A to A until the second one is reached, which is too late for a train braking towards it. Storing visits handles both cases without extra rebuilds.

Comparing stored indices with FrontBound.ConnectionIndex assumes that path indices do not shift between path updates. The existing loop in OnPathUpdated starts at Path.RearIndex rather than zero, which suggests that the numbering survives trimming at the rear, but this still has to be checked before I rely on it. For a detached train I do not consult the front at all and stay with the first visit, which is today's answer.

Some ambiguity remains. A general look ahead that asks about a signal without saying where on the path it stands gets the first visit at or ahead of the front, even if it is really interested in a later one. GetNextSignal takes only a signal, and its signature has to stay for its callers. The answer corrects itself as soon as the front has moved past the earlier visit, well before the train stands at the later one in an ordinary loop, so I accept this rather than widen the public method.

The debug drawing iterates the old dictionary, so it has to move along with it. I let it ask GetNextSignal for each signal on the path, which means the arrows show the answers that are in force at that moment instead of a separate reading of the list. The description at the top of the file also speaks of a single map entry per signal, and both it and the one on GetNextSignal need to state the new rule.

Tests should pin down the A, B, A, C route with the front before the first A, exactly on it, between the two visits, and past both, expecting B, B, C and C. A, B, A should give null for A once the first pass is done, and A, A, C should give A and then C. A route with no repeats should give its plain successors at any front position. Finally, a recheck that reaches the second A from before the first should see C, and an ordinary query straight afterwards should see B again, which shows that the temporary reference does not leak.

@@ -1,8 +1,9 @@
 /*
  * Implements a rail vehicle on top of Vehicle, adding signal-aware obstacle checks, turn speed
  * limits and signal bookkeeping along its path. DetectObstacle stops travel at cap rails, and also
- * at missing or closed signals unless IgnoreSignals is set. OnPathUpdated rebuilds a map from each
- * signal on the path to the next one, and GetNextSignal reads that map. IgnoreSignals acts as a
+ * at missing or closed signals unless IgnoreSignals is set. OnPathUpdated lists every visit the
+ * path makes to a signal, in travel order, and GetNextSignal answers for the visit at or ahead of
+ * the train's front, so a signal met twice gets the right successor each time. IgnoreSignals acts as a
  * one-shot override: reaching a signal connection while it is on sets _signalPassed, and the next
  * OnMoving turns the override off. OnMoving also rechecks signals ahead at most once per second of
  * unscaled unpaused time, and replans when a relevant signal is closed.
@@ -33,11 +34,23 @@
         private float _updatePathTime;
 
         /// <summary>
-        /// Maps each signal on the current path to the next signal after it along the path. Only
-        /// the first successor is kept when a signal appears more than once.
-        /// </summary>
-        private readonly Dictionary<RailSignal, RailSignal> _signalToNextSignal =
-            new Dictionary<RailSignal, RailSignal>();
+        /// Every visit the current path makes to a signal, from rear to front. A signal that the
+        /// path meets more than once has one entry per visit.
+        /// </summary>
+        private readonly List<SignalVisit> _signalVisits = new List<SignalVisit>();
+
+        /// <summary>
+        /// Maps each signal on the current path to the position of its first visit in
+        /// _signalVisits. Later visits are reached through SignalVisit.NextVisit.
+        /// </summary>
+        private readonly Dictionary<RailSignal, int> _signalToFirstVisit =
+            new Dictionary<RailSignal, int>();
+
+        /// <summary>
+        /// Path index that GetNextSignal resolves visits from while a signal at a known place on
+        /// the path is being checked; null means the train's front is used.
+        /// </summary>
+        private int? _signalLookupIndex;
 
         /// <summary>
         /// Sentinel handed back through DetectObstacle's obstacle argument when a signal clamps
@@ -131,11 +144,18 @@
         }
 
         /// <summary>
-        /// Returns null for a signal that has no later signal on the current path.
+        /// Returns null for a signal that has no later signal on the current path. When the path
+        /// meets the signal more than once, the answer belongs to the first visit at or ahead of
+        /// the train's front, or to the last visit once all of them are behind it.
         /// </summary>
         public RailSignal GetNextSignal(RailSignal signal)
         {
-            _signalToNextSignal.TryGetValue(signal, out var nextSignal);
+            if (!_signalToFirstVisit.TryGetValue(signal, out var firstVisit)) return null;
+
+            var nextVisit = FindCurrentVisit(firstVisit) + 1;
+            if (nextVisit >= _signalVisits.Count) return null;
+
+            var nextSignal = _signalVisits[nextVisit].Signal;
             if (nextSignal != null) return nextSignal;
             return null;
         }
@@ -145,10 +165,10 @@
             base.OnDrawGizmos();
             if (!DebugSettings.TrainNextSignals) return;
             Gizmos.color = Color.yellow;
-            foreach (var pair in _signalToNextSignal)
-            {
-                var signal = pair.Key;
-                var nextSignal = pair.Value;
+            // Draws the answers in force right now, so the arrows change as the train advances.
+            foreach (var signal in _signalToFirstVisit.Keys)
+            {
+                var nextSignal = GetNextSignal(signal);
                 if (signal != null && nextSignal != null)
                     GizmosUtils.DrawArrow(signal.Connection.Position, nextSignal.Connection.Position);
             }
@@ -174,6 +194,36 @@
                 }
 
                 return DefaultObstacleDetector.Current.DetectObstacle(connection, position, position2, ref obstacle);
+            }
+        }
+
+        /// <summary>
+        /// One visit of the current path to a signal.
+        /// </summary>
+        private struct SignalVisit
+        {
+            /// <summary>
+            /// Value of NextVisit when the path does not return to the signal.
+            /// </summary>
+            public const int None = -1;
+
+            public readonly RailSignal Signal;
+
+            /// <summary>
+            /// Index into Path of the connection that carries the signal.
+            /// </summary>
+            public readonly int ConnectionIndex;
+
+            /// <summary>
+            /// Position in _signalVisits of the next visit to the same signal, or None.
+            /// </summary>
+            public readonly int NextVisit;
+
+            public SignalVisit(RailSignal signal, int connectionIndex, int nextVisit)
+            {
+                Signal = signal;
+                ConnectionIndex = connectionIndex;
+                NextVisit = nextVisit;
             }
         }
 
@@ -299,42 +349,31 @@
             if (LazyManager<TimeManager>.Current.UnscaledUnpausedSessionTime < _updatePathTime) return;
             _updatePathTime = LazyManager<TimeManager>.Current.UnscaledUnpausedSessionTime + 1;
 
-            var detectedSignalBefore = false;
-            // A closed signal triggers a replan only after the scan has passed a connection whose
-            // inner connection has more than one outer connection; a null entry ends the scan.
-            for (var i = FrontBound.ConnectionIndex + 1; i < Path.FrontIndex; i++)
-            {
-                var rail = (RailConnection) Path[i];
-                if (rail == null) break;
-
-                if (detectedSignalBefore)
-                {
-                    var signal = rail.Signal;
-                    if (signal != null && !signal.IsOpen(this))
-                    {
-                        UpdatePath(false);
-                        break;
-                    }
-                }
-
-                if (rail.InnerConnection.OuterConnections.Count > 1) detectedSignalBefore = true;
-            }
+            if (IsSignalClosedBeyondSwitch()) UpdatePath(false);
         }
 
         protected override void OnPathUpdated()
         {
-            _signalToNextSignal.Clear();
-            RailSignal lastSignal = null;
-            // Walks the path from rear to front. For example, signals A, B, A, C give A→B and B→A;
-            // the second A keeps B, and C gets no entry.
+            _signalVisits.Clear();
+            _signalToFirstVisit.Clear();
+            // Walks the path from rear to front. For example, signals A, B, A, C give four visits,
+            // and the successor of each visit is simply the one after it.
             for (var i = Path.RearIndex; i <= Path.FrontIndex; i++)
             {
                 var signal = ((RailConnection) Path[i]).Signal;
                 if (signal == null) continue;
-                if (lastSignal != null && !_signalToNextSignal.ContainsKey(lastSignal))
-                    _signalToNextSignal[lastSignal] = signal;
-
-                lastSignal = signal;
+                _signalVisits.Add(new SignalVisit(signal, i, SignalVisit.None));
+            }
+
+            // Links repeated visits from last to first. The map always holds the earliest visit
+            // seen so far, so it ends up with the first visit to each signal.
+            for (var i = _signalVisits.Count - 1; i >= 0; i--)
+            {
+                var visit = _signalVisits[i];
+                if (_signalToFirstVisit.TryGetValue(visit.Signal, out var laterVisit))
+                    _signalVisits[i] = new SignalVisit(visit.Signal, visit.ConnectionIndex, laterVisit);
+
+                _signalToFirstVisit[visit.Signal] = i;
             }
         }
 
@@ -360,6 +399,67 @@
             return found;
         }
 
+        /// <summary>
+        /// Follows the visits to one signal, starting at its first, until one is not behind the
+        /// lookup index. The last visit is returned when all of them are behind it.
+        /// </summary>
+        private int FindCurrentVisit(int visit)
+        {
+            // A detached train has no front to compare with, so its first visit stands.
+            var lookupIndex = _signalLookupIndex ??
+                              (IsAttached ? FrontBound.ConnectionIndex : int.MinValue);
+            while (_signalVisits[visit].ConnectionIndex < lookupIndex)
+            {
+                var laterVisit = _signalVisits[visit].NextVisit;
+                if (laterVisit == SignalVisit.None) break;
+                visit = laterVisit;
+            }
+
+            return visit;
+        }
+
+        /// <summary>
+        /// Looks for a closed signal ahead that a replan might avoid. A signal counts only after
+        /// the scan has passed a connection whose inner connection has more than one outer
+        /// connection; a null entry ends the scan.
+        /// </summary>
+        private bool IsSignalClosedBeyondSwitch()
+        {
+            var switchPassed = false;
+            for (var i = FrontBound.ConnectionIndex + 1; i < Path.FrontIndex; i++)
+            {
+                var rail = (RailConnection) Path[i];
+                if (rail == null) break;
+
+                if (switchPassed)
+                {
+                    var signal = rail.Signal;
+                    if (signal != null && !IsSignalOpenAt(signal, i)) return true;
+                }
+
+                if (rail.InnerConnection.OuterConnections.Count > 1) switchPassed = true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a signal as it will be met at the given path index, so that GetNextSignal picks
+        /// that visit even when an earlier visit to the same signal is still ahead.
+        /// </summary>
+        private bool IsSignalOpenAt(RailSignal signal, int connectionIndex)
+        {
+            _signalLookupIndex = connectionIndex;
+            try
+            {
+                return signal.IsOpen(this);
+            }
+            finally
+            {
+                _signalLookupIndex = null;
+            }
+        }
+
         private bool IsTurn(TrackConnection connection)
         {
             var rail = connection.Track as Rail;
